The file that holds the send-attempt result and the fiscal queue exception says some things twice. The success flag repeats the idempotent status test that already has its own flag. The exception passes its four constructor arguments, under the same names and types, to a private method whose only job is to build the message. Anyone changing a status rule or the message has to keep two places in step. State each of these once. The flags, the public members, the constructor signature and the exact message text must stay as they are for every input.

Two bits of repetition stand out here, and they are the same kind of awkwardness: a fact that already has a home is written out a second time. In the result class, Sucesso compares Status with TentativaEnvioOperacaoStatus.Idempotente, while the very next property, Idempotente, makes exactly that comparison and nothing else. In the exception, the constructor takes empresaID, operacao, duracao and detalheInterno, and hands all four to CriarMensagem, which declares the same four again only to interpolate them into one string.

For the flag, the simplest step is to let Sucesso read the Idempotente property: success is the Sucesso status, or whatever Idempotente says it is. The summary above it already states the rule in those words, so the code then reads like its comment. I considered giving all the flags a shared comparison helper, but a plain equality against Status is as short as any call would be, and it would only add a name to look up. Conflito and the other one-line tests do not repeat each other.

For the exception, the part of CriarMensagem that deserves a method is the clean-up of the error text: null to empty, CR and LF to spaces, then trim. The rest is one interpolated string that can sit directly in the base call, where the parameters are already in scope. So the helper shrinks to a function of one string, EmUmaLinha, and the message template moves next to the constructor it serves. Adding a field to the message later then touches one place, not a signature, a call and a template.

An alternative is to keep CriarMensagem and only pull the clean-up out of it. That leaves the duplicated parameter list, which is most of the noise, and adds a second private method on top. Another is to override Message and compose it from the properties, but detalheInterno is deliberately kept out of the properties, so it would need storing somewhere just for that. Composing in the base call keeps the text fixed at construction, as it is today.

A worked example for the message: empresaID 42, operacao "Consulta", a duration of 1234.6 ms and the detail "a\r\nb". The present code cleans the detail to "a  b" with two spaces and yields "Fila fiscal indisponivel. EmpresaID=42; Operacao=Consulta; DuracaoMs=1235; Erro=a  b". The new base call formats the same values with the same :0 specifier and the same clean-up, so it gives that string character for character. For the flags, a Status of Idempotente makes Sucesso true through the second comparison today and through the Idempotente property afterwards; a Status of Conflito gives false both ways.

The edge cases are the nulls. A null detalheInterno still becomes an empty string before Replace is called, so the message ends in "Erro=" and nothing throws. A null operacao still interpolates as empty, giving "Operacao=; ", and the comment inside the constructor about the message interpolation stays true. I do not pass operacao through the clean-up as well, tempting as that is once the helper takes any string: an operation name containing a line break would then print differently, and this work must not alter the text.

Callers should notice nothing. NFModelo5565GetNFe throws the exception with a company id, an operation, a timer's elapsed time and a detail string, and the constructor keeps those parameters in that order. The envio classes build TentativaEnvioOperacaoResultado, whose public members keep their names and types. CriarMensagem is private, so nothing outside the class can depend on it. The comments have to move with the code: the rounding remark and the one saying that the detail appears only in the message belong by the base call, and the CR and LF remark stays with the helper.

A test should pin the full message for the example above, since exact text is what a rearrangement like this could disturb, and repeat it with a null detail and a null operation. A second one should walk the four statuses named in the class and check that Sucesso is true for Sucesso and Idempotente, and false for Conflito and AutorizacaoPersistidaDivergente.

@@ -18,9 +18,7 @@
         /// An Idempotente status also counts as success, so checking Sucesso covers it without a
         /// separate test. Conflito and AutorizacaoPersistidaDivergente count as failure.
         /// </summary>
-        public bool Sucesso =>
-            Status == TentativaEnvioOperacaoStatus.Sucesso ||
-            Status == TentativaEnvioOperacaoStatus.Idempotente;
+        public bool Sucesso => Status == TentativaEnvioOperacaoStatus.Sucesso || Idempotente;
 
         public bool Idempotente => Status == TentativaEnvioOperacaoStatus.Idempotente;
 
@@ -37,7 +35,11 @@
             string operacao,
             TimeSpan duracao,
             string detalheInterno)
-            : base(CriarMensagem(empresaID, operacao, duracao, detalheInterno))
+            // Milliseconds are rounded to a whole number, so a duration of 1234.6 ms prints as
+            // DuracaoMs=1235. detalheInterno appears only in the message, never in a property.
+            : base(
+                $"Fila fiscal indisponivel. EmpresaID={empresaID}; Operacao={operacao}; " +
+                $"DuracaoMs={duracao.TotalMilliseconds:0}; Erro={EmUmaLinha(detalheInterno)}")
         {
             EmpresaID = empresaID;
             // Null becomes an empty string for the property; the message interpolation also prints
@@ -50,24 +52,14 @@
         public string Operacao { get; }
         public TimeSpan Duracao { get; }
 
-        private static string CriarMensagem(
-            int empresaID,
-            string operacao,
-            TimeSpan duracao,
-            string detalheInterno)
+        private static string EmUmaLinha(string texto)
         {
-            // CR and LF each become a space before trimming, which keeps the message on one line;
-            // "a\r\nb" becomes "a  b", with two spaces. detalheInterno appears only in the
-            // message, never in a property.
-            string detalheLimpo = (detalheInterno ?? string.Empty)
+            // CR and LF each become a space before trimming, which keeps the text on one line;
+            // "a\r\nb" becomes "a  b", with two spaces. Null becomes an empty string.
+            return (texto ?? string.Empty)
                 .Replace("\r", " ")
                 .Replace("\n", " ")
                 .Trim();
-
-            // Milliseconds are rounded to a whole number, so a duration of 1234.6 ms prints as
-            // DuracaoMs=1235.
-            return $"Fila fiscal indisponivel. EmpresaID={empresaID}; Operacao={operacao}; " +
-                   $"DuracaoMs={duracao.TotalMilliseconds:0}; Erro={detalheLimpo}";
         }
     }
 }
